The image download popup shows only a bar and a "loading" caption while an import runs, so on slow connections users cannot tell how far along it is or whether it has stalled. Add an exact percentage next to the progress bar while the download is in progress. It should hide together with the bar when a download fails and reset when a retry starts. It should never claim 100% before the bar is actually full. Prefabs without a label for the percentage must keep working unchanged, and designers and code should both be able to turn the readout on or off.

Today `RefreshStatus` picks one of three states. A loaded request goes straight to the controller. A failed one shows the failed icon, hides the progress bar and enables retry. Otherwise the bar is shown and reset to 0, the status text reads the localized loading string, and `CheckDownloadProgress` is started. That coroutine copies `ImportRequest.ImportProgress` into `_progressBar.value` every frame until the request fails or loads. The only numeric information the user ever gets is the fill of the slider. The status text stays on the same loading caption for the whole download.

The gap is the readout, not the tracking. The coroutine already reads the progress every frame, so the data is there and only the presentation is missing. I want an optional serialized `TextMeshProUGUI` for the percentage and a serialized bool to switch it, on by default. Existing prefabs have no such label assigned, so every use of it has to tolerate a null reference. In that case the behaviour stays exactly as now.

One alternative is to fold the number into `_downloadStatusText`, so it reads something like "Loading 45%". That would mean formatting a localized string with a number, and the loading key may not contain a placeholder in every language. A separate label next to the bar avoids touching localization data entirely, and the status caption keeps its current text in both states.

The core of the change is a small `SetProgress` helper. It writes the slider value and, when the readout is enabled and a label exists, the percentage text. Both places that currently assign `_progressBar.value` call it: the reset to 0 in `RefreshStatus` and the per-frame update in the coroutine. I compute the percentage from the slider's own value after assignment, using `Mathf.InverseLerp(_progressBar.minValue, _progressBar.maxValue, ...)`. That way I don't have to assume anything about the scale of `ImportProgress`. Whatever range the slider is configured with, the label agrees with what the bar shows, and because the slider clamps its value, the label is clamped too. `InverseLerp` also returns 0 when min and max coincide, so a misconfigured slider can't produce a division problem.

Rounding matters here. Rounding to nearest would turn 0.996 into "100%" while the request is still loading, which is exactly the lie the task wants to avoid. So I floor. A fraction of 0.456 on a 0 to 1 slider shows "45%", and 0.999 shows "99%". Today both cases show only the bar's fill and the loading caption.

`SetProgress` runs every frame, so I keep the last shown integer in `_shownPercent` and only touch `_progressPercentText.text` when the value changes. Assigning text to a TextMeshPro component marks it dirty and triggers a mesh rebuild, so writing the same "45%" on every frame for seconds would be wasted work. The cache has to be cleared whenever the label might be out of sync: on every `RefreshStatus`, where a retry may have swapped the request, and whenever the option is toggled. I set it to -1, which no real percentage can equal.

Visibility lives in one place, `UpdateProgressPercentLabel`. It activates the label only when the option is on and the progress bar's GameObject is active. I tie it to `_progressBar.gameObject.activeSelf` rather than to `ImportRequest.IsFailed` on purpose. `RefreshStatus` has just set the bar's active state from the failure flag, so the two always agree. The helper also doesn't need the controller, which means the public `ShowProgressPercent` setter can call it safely even before the controller is assigned. The helper then resets the cache and rewrites the text from the bar's current value. In `RefreshStatus` I keep the existing `_progressBar.value = 0;` and call this helper right after it, so a retry shows "0%" immediately instead of the last value of the failed attempt.

The loaded branch stays as it is. It returns before any display update, and the comment there says so. The label therefore keeps the last floored value of the final frame while the controller handles the finished image, the same way the bar keeps its last fill today. Both popup classes that call `_view.RefreshStatus()` keep getting identical behaviour. The signature is unchanged, and nothing is added to their path except the label update. `Controller`, `PopupType` and `Initialize` are untouched.

The coroutine comment needs a small touch. It should say that the readout is updated alongside the bar on every pass, so it still describes the loop correctly. The comment in `RefreshStatus` about the loaded branch remains true.

A test should pin down several things. A slider of 0 to 1 fed 0.456 yields the text "45%", and 0.999 yields "99%", not "100%". When a request fails, the label is inactive together with the bar. After a retry, `RefreshStatus` puts "0%" on the label even if the previous attempt had reached a higher value, which checks the cache reset. Turning `ShowProgressPercent` off hides the label, and turning it back on shows the current value without waiting for the next change. Finally, with no label assigned, none of these paths should throw.

@@ -20,6 +20,8 @@
 		[SerializeField] private Button         _retryButton;
 		[SerializeField] private Slider         _progressBar;
 		[SerializeField] private TextMeshProUGUI _downloadStatusText;
+		[SerializeField] private TextMeshProUGUI _progressPercentText;
+		[SerializeField] private bool           _showProgressPercent = true;
 
 		[SerializeField] private GameObject _downloadFailedIcon;
 		[SerializeField] private GameObject _downloadInProgressIcon;
@@ -31,6 +33,10 @@
 
 		private const string FailedToDownloadKey = "failed_to_download";
 		private const string LoadingKey = "loading";
+		private const string ProgressPercentFormat = "{0}%";
+
+		// Last percentage written to the label; -1 forces the next update to write it.
+		private int _shownPercent = -1;
 
 		#region Properties
 
@@ -43,6 +49,21 @@
 		public override Popups PopupType
 		{
 			get { return Popups.DownloadingImage; }
+		}
+
+		public bool ShowProgressPercent
+		{
+			get { return _showProgressPercent; }
+			set
+			{
+				_showProgressPercent = value;
+				UpdateProgressPercentLabel();
+			}
+		}
+
+		private bool IsProgressPercentShown
+		{
+			get { return _showProgressPercent && _progressPercentText != null; }
 		}
 
 		#endregion
@@ -84,6 +105,7 @@
 			_progressBar.gameObject.SetActive(!_controller.ImportRequest.IsFailed);
 			
 			_progressBar.value = 0;
+			UpdateProgressPercentLabel();
 
 			_downloadStatusText.text = _localizationManager[_controller.ImportRequest.IsFailed ? FailedToDownloadKey : LoadingKey];
 
@@ -96,16 +118,51 @@
 		private IEnumerator CheckDownloadProgress()
 		{
 			// Reads ImportRequest on every pass, so a request replaced on retry is followed from
-			// then on; once it fails or loads, RefreshStatus shows the matching state.
+			// then on; the bar and the percentage readout are updated together. Once it fails or
+			// loads, RefreshStatus shows the matching state.
 			while (!_controller.ImportRequest.IsFailed && !_controller.ImportRequest.IsLoaded)
 			{
-				_progressBar.value = _controller.ImportRequest.ImportProgress;
+				SetProgress(_controller.ImportRequest.ImportProgress);
 				yield return new WaitForEndOfFrame();
 			}
 
 			RefreshStatus();
 		}
 
+		private void SetProgress(float progress)
+		{
+			_progressBar.value = progress;
+
+			if (!IsProgressPercentShown)
+			{
+				return;
+			}
+
+			// Rounded down, so 100% appears only once the bar is actually full.
+			int percent = Mathf.FloorToInt(Mathf.InverseLerp(_progressBar.minValue, _progressBar.maxValue, _progressBar.value) * 100f);
+			if (percent == _shownPercent)
+			{
+				return;
+			}
+
+			_shownPercent = percent;
+			_progressPercentText.text = string.Format(ProgressPercentFormat, percent);
+		}
+
+		private void UpdateProgressPercentLabel()
+		{
+			if (_progressPercentText == null)
+			{
+				return;
+			}
+
+			// The label follows the progress bar, so it is hidden together with it after a failure.
+			_progressPercentText.gameObject.SetActive(_showProgressPercent && _progressBar.gameObject.activeSelf);
+
+			_shownPercent = -1;
+			SetProgress(_progressBar.value);
+		}
+
 		#endregion
 	}
 }
